The overwrite tests only cover drawings whose DXF already exists. Nothing checks that a drawing with no DXF yet is converted without being asked, or that skipping one drawing still leads to a question for the next. Both cases need tests so these prompts cannot regress unnoticed.

Every test here except the retry test builds its input through Existing, which writes an "old" DXF next to each drawing. So the overwrite question is always in play. The one drawing without a DXF in those tests, fresh in the cancel test, only shows that cancelling stops the whole run. No test shows what happens to a drawing that has no DXF while prompting is still active. If ConvertFiles began asking about every target, or stopped converting files that have no DXF, every current test would still pass.

I want one new case with two drawings. The first is a new drawing with no DXF, and the second comes from Existing. The ask callback counts its calls and answers スキップ. If that callback ran for the fresh drawing, it would skip a file that has nothing to overwrite. So the count shows whether the fresh one was asked, and the contents show whether it was converted. I check that the fresh DXF holds exactly one CIRCLE, read the same way as the retry test. I check that the callback ran exactly once, which is for the existing DXF. I also check that the existing DXF still holds Old, so the single answer really went to that file. I do not assert which path the callback receives, because the retry callback gets the DXF path and I am not sure the ask callback does too.

The skip test has a related gap. It queues スキップ and then はい, but it never checks that both answers were used. The second DXF changing could also come from a default write that bypasses the question. Asserting that the queue is empty at the end shows that skipping one drawing still asks about the next.

Worked through, the skip test drains both answers. The queue count goes from 2 to 0, so the new assertion passes. In the new test, the input fresh then a gives one call to the ask callback. fresh.dxf ends up with one circle, and a.dxf still reads "old". If the callback ran twice, fresh would be skipped and the test would fail. It would also fail if fresh.dxf were missing.

@@ -44,6 +44,7 @@
 				Assert.Equal(Old, Dxf(paths[0]));
 				Assert.NotEqual(Old, Dxf(paths[1]));
 				Assert.Contains("スキップしました", result);
+				Assert.Empty(answers);
 			}
 		}
 
@@ -85,5 +86,19 @@
 				Assert.Single(Drawing.Read(Path.ChangeExtension(retried, ".dxf")).Of("CIRCLE"));
 			}
 		}
+
+		[Fact]
+		public void DXFが無い図面は上書きを聞かずに変換する()
+		{
+			using (Drawing d = new Drawing()) {
+				string fresh = d.Write("fresh", Drawing.Head + "Circle,0,0,5,0,\"0\",0,0\n");
+				string[] paths = Existing(d);
+				int asked = 0;
+				MainForm.ConvertFiles(new[] { fresh, paths[0] }, p => { asked++; return E上書き確認.スキップ; }, (p, r) => E上書き確認.再試行キャンセル);
+				Assert.Equal(1, asked);
+				Assert.Single(Drawing.Read(Path.ChangeExtension(fresh, ".dxf")).Of("CIRCLE"));
+				Assert.Equal(Old, Dxf(paths[0]));
+			}
+		}
 	}
 }
